The XSLFOP rule for PowerBuilder is all or nothing. A script that selects XSLFOP as the PDF export method, one that only sets an XSLFOP print property, and a text that merely mentions both words all give the same finding. Teams moving off XSLFOP usually want to deal with the method selection first, and cannot narrow the rule to it.

Please let whoever configures the rule choose which of these three kinds of usage it reports, in any combination, including none. Unless someone chooses otherwise, findings must stay exactly as they are today.

The decision to report sits in one condition. For an Object node with children, the rule takes the node's text, checks whether it contains "pdf" and whether it contains "xslfop", both ignoring case, and adds a SearchMatch when both are true. Nothing about how the two words relate to each other is looked at, so every hit is equal from that point on.

That is a sensible default for finding everything, but it mixes three situations. The first is the selection of the export method, as in Export.PDF.Method = XSLFOP!. The second is a property below PDF.xslfop, such as print. The third is anything else holding both words, for instance a message text saying that a pdf was made without xslfop. The first is probably the most urgent to migrate, because the rule's own description says the XSLFOP! method is removed. The other two are follow-up work or noise.

The constructors offer no way to express this. The active parameter switches the rule on or off as a whole, and regexPatterns goes straight to the base constructor, while the condition in this class never consults it. I could make the condition read those patterns, but then anyone who already passes patterns might see different findings. A user would also have to write regular expressions for a distinction that the rule can make itself.

I therefore add a flags enum with Method, Settings and Other, plus None and All, and a public property ReportedUsages on the rule. Flags suit this because the wanted choice is a combination, not a single level. The name Settings covers whatever follows PDF.xslfop, so I do not need to list the individual property names and keep that list current.

A property is better here than another constructor parameter. The long constructor already has seven parameters, three of them optional, and changing its signature would break callers that are compiled against it. The property gets its default, All, in the long constructor's body. The parameterless constructor chains to that one through this(...), so both ways of creating the rule start with the same default.

Splitting the rule into separate rules would be the other obvious design. It would need new rule identities, and VERuleID is recorded in every match, so results that people already track would probably move to another rule. Keeping one rule and narrowing what it reports avoids that.

To classify a text I look for two fragments: pdf.method=xslfop and pdf.xslfop. A direct search would be too brittle, because PowerScript allows spaces around the equals sign, a line continuation with an ampersand, and quotes or tilde escapes inside a Modify string. I first build a compact copy without whitespace and without those four characters, and search in that copy. The original text still drives the existing pdf and xslfop checks, so the compact copy cannot create a hit that was not there before.

Take dw_master.Object.DataWindow.Export.PDF.Method = XSLFOP! as a node text. Today both checks are true and the node is added. With the new code its compact form ends in PDF.Method=XSLFOP!, so GetUsages returns Method, whose value is 1. With the default All, which is 7, the bitwise AND gives 1 and the node is still added. With ReportedUsages set to Settings, which is 2, the AND gives 0 and the node is not added.

Now take dw_master.Object.DataWindow.Export.PDF.xslfop.print='Yes'. Today it is added for the same reason as the first text. The new code finds pdf.xslfop in the compact form and no method fragment, so the result is Settings. It stays reported under All and disappears when only Method is selected, which is the case the request is about.

The default must be provably equivalent to the present condition. That holds as long as GetUsages never returns None, because All contains every other bit. I make Other the fallback whenever neither fragment is present, so any text that passes the two word checks gets at least one bit. A text with both fragments gets Method and Settings together, and is reported if either is selected.

Recursion needs some care. Today a node that is added stops the descent, because needVerifyChildren becomes true. A node whose usage is not selected must not stop it, since one of its children may hold a selected usage of its own. Putting the new test into the same condition gives exactly that: needVerifyChildren stays false and the children are visited. Filtering the collected matches afterwards would be wrong, because an unwanted outer match would already have hidden its children.

Descending also raises the question of whether a child could be classified differently from its parent merely because its text is shorter. For that reason the fragments leave out the exclamation mark after XSLFOP and the dot after PDF.xslfop. A child that still holds the whole expression from pdf to xslfop then matches the same fragment even if its text ends right there. This assumes that a node's content is a continuous piece of the script, which is probably so.

One consequence is worth knowing. When a single Object node spans both a method selection and a property, choosing only one of them still reports that node once, at the outer position. That is how a node with several mentions behaves now, and splitting it would change locations under the default. With None selected, every AND gives 0 and the rule produces no matches at all, so that value needs no special branch. Several comments also have to follow: the file header, the remark about the red spans in the sample, the explanation above the condition and the one above the recursion.

Tests should first pin the default: each of the method, print and plain mention texts gives one match when nothing is set, through both constructors. Then each single flag should report only its own kind, and None should report nothing. I would add a method assignment with extra spaces, one continued over two lines with an ampersand, and one with a quoted value inside Modify, all expected as Method. A last case should have an unselected outer node with a selected nested one, and expect the nested node to be reported.

@@ -6,9 +6,14 @@
  * flagged node into a shared list. The second pass links each match's containing item, or else the
  * current component item, to the rule item. A flagged node's children are not searched, so nested
  * Object nodes inside it add no further finding.
+ *
+ * ReportedUsages narrows the rule to some kinds of usage: selecting XSLFOP as the export method,
+ * setting one of its properties, or any other mention. All kinds are flagged by default. A node
+ * whose kind is not selected is not flagged, so its children are still searched.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.CodeRules;
 using Talmerex.VisualExpert.Common;
@@ -17,8 +22,50 @@
 
 namespace Talmerex.VisualExpert.CodeRules.Rules.PowerBuilder
 {
+    /// <summary>
+    /// The ways in which a script can mention XSLFOP together with PDF. The values can be combined
+    /// to choose what <see cref="VEPBRule91"/> reports.
+    /// </summary>
+    [Flags]
+    public enum VEPBRule91Usages
+    {
+        /// <summary>
+        /// Nothing is reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// XSLFOP is selected as the export method, as in "Export.PDF.Method = XSLFOP!".
+        /// </summary>
+        Method = 1,
+
+        /// <summary>
+        /// A property of XSLFOP is used, as in "Export.PDF.xslfop.print='Yes'".
+        /// </summary>
+        Settings = 2,
+
+        /// <summary>
+        /// Both words are mentioned, but in neither of the two forms above.
+        /// </summary>
+        Other = 4,
+
+        /// <summary>
+        /// Every mention is reported.
+        /// </summary>
+        All = Method | Settings | Other
+    }
+
     public class VEPBRule91 : VECodeRule
     {
+        // Both fragments are searched in text that has passed through RemoveSeparators. They end
+        // at the word "xslfop", so that a node whose text stops there is still recognised.
+        private const string MethodUsageText = "pdf.method=xslfop";
+        private const string SettingsUsageText = "pdf.xslfop";
+
+        // Quotes, the PowerScript escape character and the line continuation character. They can
+        // stand between the parts of a usage without changing its kind.
+        private const string SeparatorCharacters = "'\"~&";
+
         public override string Description
         {
             get { return "The XSLFOP! PDF method is removed from PowerScript"; }
@@ -36,8 +83,15 @@
             VEMatchType matchType = VEMatchType.Text, bool isIgnoreCase = true, List<string> regexPatterns = null)
             : base(cateotry, impactLevel, veLanguage, active, matchType, isIgnoreCase, regexPatterns)
         {
-
-        }
+            // The default constructor chains to this one, so both start with every usage reported.
+            ReportedUsages = VEPBRule91Usages.All;
+        }
+
+        /// <summary>
+        /// Gets or sets the kinds of XSLFOP usage that the rule reports. The default is
+        /// <see cref="VEPBRule91Usages.All"/>.
+        /// </summary>
+        public VEPBRule91Usages ReportedUsages { get; set; }
 
         /// <summary>
         /// Gets a list of noncompliant examples.
@@ -48,7 +102,9 @@
         public override List<string> Doc_GetNonCompliantCode()
         {
             // Appends a sample showing both the property assignment and the Modify forms. The red
-            // spans mark what the rule reports.
+            // spans mark what the rule reports by default. In each form the first marked line is a
+            // Method usage and the second one a Settings usage, so a narrower ReportedUsages
+            // reports fewer of them.
             var compliantList = base.Doc_GetNonCompliantCode();
             compliantList.Add(
 @"
@@ -129,11 +185,12 @@
                     if (!string.IsNullOrEmpty(text))
                     {
                         // The text "dw_master.Object.DataWindow.Export.PDF.Method = XSLFOP!"
-                        // contains both words and is flagged. Text that holds only "pdf", or only
-                        // "xslfop", is not flagged.
+                        // contains both words and is flagged if Method usages are reported. Text
+                        // that holds only "pdf", or only "xslfop", is never flagged.
                         bool pdf = text.Contains("pdf", StringComparison.OrdinalIgnoreCase);
                         bool xslfop = text.Contains("xslfop", StringComparison.OrdinalIgnoreCase);
-                        if (pdf && xslfop) //判断条件
+                        if (pdf && xslfop
+                            && (GetUsages(text) & ReportedUsages) != VEPBRule91Usages.None) //判断条件
                         {
                             needVerifyChildren = true;
                             // The match records the rule ID, the node's location and the source
@@ -145,7 +202,8 @@
                 }
             }
 
-            // Recursion continues only below nodes that were not flagged.
+            // Recursion continues only below nodes that were not flagged. This includes nodes whose
+            // usage is not in ReportedUsages, because a child may hold a usage that is.
             if (!needVerifyChildren)
             {
                 foreach (var child in rule.Children)
@@ -153,6 +211,51 @@
                     FindXSLFOPMethodsInternal(contents, child, failResults, sourceCodeExtractedId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines which kinds of XSLFOP usage a text contains.
+        /// </summary>
+        /// <param name="text">Text that mentions both "pdf" and "xslfop"</param>
+        /// <returns>
+        /// Method, Settings or both of them, or Other if the text has neither form. Never None.
+        /// </returns>
+        private static VEPBRule91Usages GetUsages(string text)
+        {
+            string compactText = RemoveSeparators(text);
+            VEPBRule91Usages usages = VEPBRule91Usages.None;
+
+            if (compactText.Contains(MethodUsageText, StringComparison.OrdinalIgnoreCase))
+            {
+                usages |= VEPBRule91Usages.Method;
+            }
+
+            if (compactText.Contains(SettingsUsageText, StringComparison.OrdinalIgnoreCase))
+            {
+                usages |= VEPBRule91Usages.Settings;
+            }
+
+            return usages == VEPBRule91Usages.None ? VEPBRule91Usages.Other : usages;
+        }
+
+        /// <summary>
+        /// Removes whitespace and the separator characters, so that spacing, quoting and continued
+        /// lines do not hide a usage.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string RemoveSeparators(string text)
+        {
+            var compactText = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && SeparatorCharacters.IndexOf(c) < 0)
+                {
+                    compactText.Append(c);
+                }
+            }
+
+            return compactText.ToString();
         }
 
         /// <summary>
